The stamina refill and the pulsing orange energy bar are written out twice in Update: once for tired walking and once while a signal is being worked. The two copies have already drifted apart in layout and comments. Any later tuning of the refill rate or the pulse could easily reach only one of the two states. The refill should be defined once, with on-screen behaviour kept exactly as it is.

Update refills stamina in two places. In the tired branch under `_run`, it adds `Time.deltaTime` to `_runTimer` and sets `_guiEnergyBar.fillAmount` to `_runTimer/timeToRun`. It then steps `energyBarAlpha` by 0.05 in the direction given by `inc`, flips `inc` when the alpha falls below 0 or rises above 1, and paints the bar `new Color(1,0.7f,0,energyBarAlpha)`. The `Signal` branch, guarded by `_runTimer < timeToRun`, does the same sequence statement for statement. The only differences are cosmetic. One copy carries the comment about frame-rate-dependent pulsing and the other does not, and one has a stray space after `else`. Nothing in either copy depends on which state it is in, so the duplication serves no purpose. It only doubles the places where the pulse step, the colour or the fill formula must be kept in sync.

I will move that sequence into one private method in the class and call it from both branches. The frame-rate comment moves into the method's summary so it is not lost. I considered two other options. Merging the tired and `Signal` branches is wrong because what follows each copy differs. The tired branch goes on to check `_runTimer >= timeToRun`, switches back to running at speed 5 and swaps `col1`/`col2`, then sets `_animator.speed` from the nav speed. The `Signal` branch has an `else` that resets the bar to `energyBarColor` at full alpha and forces `_animator.speed` to 1. Passing the colour or step as parameters is also unnecessary, because both call sites use identical values. A parameterless method keeps the call sites as short as possible.

Statement order must stay the same. The timer is incremented before the fill is computed, and the alpha is stepped before the two threshold checks. The `inc` flip happens after the step, not before. The method only touches fields (`_runTimer`, `_guiEnergyBar`, `energyBarAlpha`, `inc`, `timeToRun`) and takes no arguments, so calling it has exactly the same effect as the inlined code. Both states also keep sharing the same `energyBarAlpha` and `inc`, as they do now. Nothing public changes. `die`, `col1`, `col2`, `Mesh`, `MeshDead` and `_guyAudioSrcs` stay as they are, so the damage handling and the existing tests that read them are unaffected.

Take a frame with `_runTimer` at 4.98, a delta of 0.02, `energyBarAlpha` at 0.03 and `inc` false. Under the present lines, in either state, `_runTimer` becomes 5.0, the fill is 1.0, the alpha drops to -0.02, `inc` turns true and the bar is painted orange with alpha -0.02. The single method produces exactly those values. In the tired state the following check `_runTimer >= timeToRun` then sees 5.0 ≥ 5 and resumes running at speed 5, as before. In a second case the alpha is 0.98 with `inc` true. It becomes 1.03 and `inc` turns false in both versions.

A test can drive the human into the tired state and check that after enough frames `col1` is enabled and `col2` disabled again. It can also drive the human onto a signal and check that the timer refills there without switching the colliders. Both behaviours hold before and after, because only the shared refill moves.

@@ -162,26 +162,7 @@
 			}
 			else if (_animator.GetBool("tired"))
 			{
-				_runTimer += Time.deltaTime;
-				_guiEnergyBar.fillAmount = _runTimer/timeToRun;
-
-				// energyBarAlpha pulses between about 0 and 1 in steps of 0.05 per frame, so its
-				// speed depends on frame rate.
-				if (!inc)
-					energyBarAlpha -= 0.05f;
-				else
-				{
-					energyBarAlpha += 0.05f;
-				}
-				if (energyBarAlpha < 0)
-				{
-					inc = true;
-				}
-				if (energyBarAlpha > 1)
-				{
-					inc = false;
-				}
-				_guiEnergyBar.color = new Color(1,0.7f,0,energyBarAlpha);
+				RefillStamina();
 
 				// Once refilled, running resumes at speed 5, but only if a NavMeshAgent is
 				// assigned.
@@ -212,24 +193,7 @@
 		{
 			if (_runTimer < timeToRun)
 			{
-				_runTimer += Time.deltaTime;
-				_guiEnergyBar.fillAmount = _runTimer/timeToRun;
-				if (!inc)
-					energyBarAlpha -= 0.05f;
-				else 
-				{
-					energyBarAlpha += 0.05f;
-				}
-				if (energyBarAlpha < 0)
-				{
-					inc = true;
-				}
-				if (energyBarAlpha > 1)
-				{
-					inc = false;
-				}
-
-				_guiEnergyBar.color = new Color(1,0.7f,0,energyBarAlpha);
+				RefillStamina();
 			}
 			else
 			{
@@ -246,6 +210,28 @@
 			soundTimer = UnityEngine.Random.Range(15f,20f);
 			GameAudioManager.Instance.PlayRandomHumanSound();
 		}
+	}
+
+	/// <summary>
+	/// Refills _runTimer by one frame and updates the energy bar. energyBarAlpha pulses between
+	/// about 0 and 1 in steps of 0.05 per frame, so its speed depends on frame rate.
+	/// </summary>
+	private void RefillStamina()
+	{
+		_runTimer += Time.deltaTime;
+		_guiEnergyBar.fillAmount = _runTimer/timeToRun;
+
+		if (!inc)
+			energyBarAlpha -= 0.05f;
+		else
+			energyBarAlpha += 0.05f;
+
+		if (energyBarAlpha < 0)
+			inc = true;
+		if (energyBarAlpha > 1)
+			inc = false;
+
+		_guiEnergyBar.color = new Color(1,0.7f,0,energyBarAlpha);
 	}
 
     public void DieGuy()
